Code that builds or reads a message has no direct way to ask whether a patient's aids information holds anything. Reading either list through its property creates an empty collection as a side effect, and both lists must be checked separately. We want to be able to ask, for permanent aids, for aid status and for the two together, whether there is anything that would end up as an element in the XML. Asking must leave the object untouched, and the XML written today must stay the same. This lets report code leave out an empty aids section deliberately.

The class carries two lists, permanent aids and aid status, and each becomes repeated elements in the message. What it lacks is an answer to a simple question: is there anything in here? A caller that wants to know has to go to FasteHjelpemidlerCollection and StatusHjelpemiddelCollection in turn and look inside each. Nothing on the class combines the two.

The obvious route also has a side effect. The getter for permanent aids makes an empty collection on first read, and its comment explains that this does not alter the output. That holds, but the object itself does change: a field that was null now holds a collection. For a plain question I would rather have no change at all. The public backing fields avoid it, but their double-underscore names and the EditorBrowsable marking suggest that ordinary callers are not meant to start there.

The need is real one level up. Innleggelsesrapport has a field of this type and TverrfagligEpikrise has a property of it, so both reports can carry an aids section. If the object is present but both lists are empty, the section is probably written as an empty element. Whether to leave it out is the report's decision, and I do not want to make it here. What belongs here is the knowledge of which lists count and what counts as content.

I add three read-only booleans: HarFasteHjelpemidler, HarStatusHjelpemiddel and HarOpplysninger, the last being true when either of the others is. They pass the backing fields to one private method, HarInnhold, so a list that was never created stays null and gives false. I considered changing the getters to return null for a missing list, which would also remove the side effect, but any caller that reads a property and adds to the result straight away would break. The getters therefore keep their behaviour, and the comment in the first one points to the new question.

Content has to mean what the serializer means by it. The lists are declared with IsNullable=false, and XmlSerializer writes no element for a null entry under that setting. A bare count would call a list with a single null entry filled, although nothing from it reaches the XML. HarInnhold therefore looks for the first entry that is not null. An entry that exists but has no values of its own still counts, because it does produce an element. Since this rule leans on the attributes, I put a comment beside the fields so that whoever alters IsNullable also looks at the method.

Take a newly created object. Today, reading FasteHjelpemidlerCollection turns the null field into an empty collection, and the caller must then find out that it is empty and repeat the exercise for aid status. With the new members, HarOpplysninger gives false and both fields are still null afterwards. Now take a permanent aids list holding only one null entry, with no status list: a count gives one, while HarFasteHjelpemidler and HarOpplysninger both give false, in line with the XML. Put one StatusHjelpemiddel object in the other list, and HarStatusHjelpemiddel and HarOpplysninger become true while HarFasteHjelpemidler stays false.

The class also hands out cached enumerators, and I keep away from them. Using one to look for content could move a position that some other code is in the middle of. HarInnhold runs its own foreach over the list, typed as IEnumerable, which a collection must support for XmlSerializer to write it as repeated elements. It stops at the first real entry, so a long list costs no more than a short one in the usual case.

The message format must not move. XmlSerializer already passes over a boolean property without a setter, but I mark all three with XmlIgnore anyway, in the same way as the two collection properties. That states the intent and protects the format should someone add a setter later. No instance field is introduced either, so the binary layout of this serializable class is unaffected. The file's opening comment speaks of the properties as if all of them create collections, so it has to be narrowed.

A test should pin down the four combinations of filled and empty lists, the list with only a null entry, and a list assigned as null through the setter. It should also check that both backing fields are still null after all three questions are put to a new object. Finally, it should serialize the same object before and after asking and compare the text, since unchanged output is the promise that matters most to whoever receives the message.

@@ -1,8 +1,9 @@
 /*
  * Lists the patient's aids in two collections, permanent aids and aid status, for XML. Each
- * collection field is written as repeated item elements. The properties create an empty collection
- * on first read and assign directly on set. The enumerator properties pass the raw field and a
- * private cached enumerator by ref to CollectionHelper.
+ * collection field is written as repeated item elements. The collection properties create an empty
+ * collection on first read and assign directly on set. The enumerator properties pass the raw field
+ * and a private cached enumerator by ref to CollectionHelper. The Har properties tell whether there
+ * is anything to write, without creating a collection, and are not part of the XML themselves.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,8 @@
 	public class OpplysningerOmHjelpemidler
 	{
 		#region Variables
+		// With IsNullable=false a null entry in a list gives no element. HarInnhold depends on this
+		// and skips null entries. If IsNullable is changed on either field, change HarInnhold too.
 		[XmlElement(Type=typeof(FasteHjelpemidler), ElementName="FasteHjelpemidler", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified)]
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public FasteHjelpemidlerCollection __FasteHjelpemidlerCollection;
@@ -51,12 +54,21 @@
 			{
 				// The first read makes an empty collection. With no items it adds no
 				// FasteHjelpemidler elements to the output, so a read alone does not change what
-				// is written.
+				// is written. Use HarFasteHjelpemidler to ask whether there are any aids without
+				// making the collection.
 				if (__FasteHjelpemidlerCollection == null)
 					__FasteHjelpemidlerCollection = new FasteHjelpemidlerCollection();
 				return __FasteHjelpemidlerCollection;
 			}
 			set { __FasteHjelpemidlerCollection = value; }
+		}
+		/// <summary>
+		/// True when at least one FasteHjelpemidler element would be written
+		/// </summary>
+		[XmlIgnore]
+		public bool HarFasteHjelpemidler
+		{
+			get { return HarInnhold(__FasteHjelpemidlerCollection); }
 		}
 		[XmlIgnore]
 		public StatusHjelpemiddelCollection StatusHjelpemiddelCollection
@@ -69,6 +81,38 @@
 			}
 			set { __StatusHjelpemiddelCollection = value; }
 		}
+		/// <summary>
+		/// True when at least one StatusHjelpemiddel element would be written
+		/// </summary>
+		[XmlIgnore]
+		public bool HarStatusHjelpemiddel
+		{
+			get { return HarInnhold(__StatusHjelpemiddelCollection); }
+		}
+		/// <summary>
+		/// True when at least one of the two lists would be written
+		/// </summary>
+		[XmlIgnore]
+		public bool HarOpplysninger
+		{
+			get { return HarFasteHjelpemidler || HarStatusHjelpemiddel; }
+		}
 		#endregion Properties
+
+		#region Helpers
+		// A list has content only when it holds an entry that gives an element in the output. The
+		// list is walked with an enumerator of its own, so the cached ones keep their position.
+		private static bool HarInnhold(IEnumerable liste)
+		{
+			if (liste == null)
+				return false;
+			foreach (object element in liste)
+			{
+				if (element != null)
+					return true;
+			}
+			return false;
+		}
+		#endregion Helpers
 	}
 }
